Paging through the landmark panels with the left and right arrows stops dead at both ends: from the first landmark, left does nothing visible, and from the last one, right does nothing. For a short carousel of landmarks it is often nicer to wrap round, so that left from the first opens the last and right from the last opens the first. Please make wrap-around an opt-in setting in the inspector, with today's clamping kept as the default. Also let the UI ask whether a left or right step would actually change the landmark, so end arrows can be dimmed.

Today LeftClicked subtracts one from GameCtrl.instance.selectedTop and, if the result is below zero, sets it back to 0 before calling Show. RightClicked adds one and, if the result is above ScriptableObjects.instance.buildingsLandmarks.Length minus 1, sets it to that upper index before calling Show. Both ends therefore clamp. Show writes the index back into GameCtrl, runs TimerCtrl's update and repopulates the top bar, so a click at either end still redraws everything while the selection stays put.

What is missing is a way to treat the six panels as a loop. Nothing in the class can express that, because both click handlers hard-code the clamp. The clamp is also the only behaviour that existing scenes expect, since MiddleAreaCtrl opens this screen through Show(0) or Show(id) and relies on the index being whatever it was given. So wrapping has to be opt-in. A public bool on the component, false by default, fits the way this class is already configured through public inspector fields such as topBarCtrl and the six panel references.

I keep the two click handlers separate rather than folding them into one signed step helper. The code itself suggests that merge, since the two methods are near mirrors, but they are not exact mirrors. LeftClicked clamps only the low end and RightClicked clamps only the high end. An index already out of range stays partly unclamped today; for example, a left click from 7 with six assets gives 6. A merged helper that clamped both ends would quietly change that. Keeping each handler's single bound check and adding a wrap branch inside it leaves the non-wrapping path identical, line for line in effect.

The upper index is needed in three or four places now, so I give it a small private method that returns buildingsLandmarks.Length minus 1. That is exactly the expression RightClicked uses today, so the clamp value does not change. Reading it once into a local in RightClicked instead of twice makes no difference, since nothing between the two reads touches the asset array.

In LeftClicked, once the index drops below zero, the wrap branch sets it to the last index. Otherwise it sets it to 0 as before. In RightClicked, once the index passes the last index, the wrap branch sets it to 0. Otherwise it sets it to the last index as before. Show is still called unconditionally afterwards in both, so the timer update and top bar refresh keep running on every click, including clicks that land on the same index.

The empty asset array is the awkward edge. With no landmark assets the last index is -1. Today RightClicked from 0 goes to 1, exceeds -1 and is set to -1. If wrapping ignored that case, RightClicked would set 0 and LeftClicked would set -1, and both would differ from the current path. So the wrap branch applies only when the last index is at least 0. With no assets, both handlers fall through to the clamp they use now and produce the same values as now.

A single asset is the other edge. The last index is 0, so left from 0 goes to -1 and wraps to 0, and right from 0 goes to 1 and wraps to 0. That is the same visible result as clamping, which is correct, because there is nothing to wrap to.

For the arrows, I add two public queries, HasPrevious and HasNext. They report whether a step in that direction would move to a different landmark. Without wrapping, HasPrevious is selectedTop greater than 0 and HasNext is selectedTop less than the last index, which mirror the clamps. With wrapping and at least two assets, both are always true. With wrapping and one asset, the last index is 0, so the wrap shortcut does not apply and both fall back to the clamp test, which is false at index 0. That matches the single-asset behaviour above. Nothing calls these yet; the top bar can probably use them later to grey out an arrow, but I am not wiring that here because it lives in another class.

Two worked examples, with six landmark assets so the last index is 5. Starting from selectedTop 0 and pressing left, the current lines give -1, clamp to 0 and call Show(0). The new lines give the same with wrapping off. With wrapping on, they set 5 and call Show(5), which, through Populate's mapping, brings up the stadium panel. Starting from 5 and pressing right, the current lines give 6, clamp to 5 and call Show(5). With wrapping on, the new lines set 0 and call Show(0), the city hall panel.

The comments inside both handlers describe the clamp with concrete values, and the header comment says the index is clamped to 0 through Length minus 1. Those statements become incomplete once wrapping exists, so I rewrite them to mention the wrap case with the same worked values. Populate, DoUpdate, Show and Hide need no change. The wrap only decides which index is stored before Show runs, and everything downstream already keys off GameCtrl.instance.selectedTop.

The callers keep working unchanged. GameCtrl and MiddleAreaCtrl only call Hide and Show. LandmarksButtonsCtrl calls Populate, and the airport bottom bar reads landmarkAirportCtrl through the singleton. None of those members change signature, and the new field defaults to the old behaviour, so existing scenes that never set it keep clamping.

A test should cover the following. With wrapping off, left from 0 and right from the last index leave the index unchanged. With wrapping on, left from 0 lands on Length minus 1 and right from Length minus 1 lands on 0. With an empty asset array, both settings give the same values as today. With one asset, wrapping leaves the index at 0. HasPrevious and HasNext should be checked at both ends with each setting, and with one asset under wrapping.

@@ -4,7 +4,8 @@
  * index into GameCtrl, runs TimerCtrl's update and repopulates the top bar. Populate shows the
  * panel matching the index, hides the rest, then calls DoUpdate, which refreshes all six panels
  * only while this object is active in the hierarchy. LeftClicked and RightClicked step the index
- * by one, clamped to the range 0 to buildingsLandmarks.Length minus 1.
+ * by one, clamped to the range 0 to buildingsLandmarks.Length minus 1, or wrapping round from
+ * one end to the other when wrapNavigation is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public LandmarkStadiumCtrl landmarkStadiumCtrl;
     public LandmarkWheelCtrl landmarkWheelCtrl;
 
+    /// <summary>
+    /// When true, stepping left from the first landmark goes to the last one and stepping right
+    /// from the last one goes back to the first. When false (the default) both ends are clamped.
+    /// </summary>
+    public bool wrapNavigation = false;
+
     void Awake()
     {
         if (instance == null)
@@ -153,14 +160,55 @@
         landmarkWheelCtrl.DoUpdate();
     }
 
+    /// <summary>
+    /// Highest index the left and right arrows may reach, taken from the landmark asset count.
+    /// Is -1 when there are no landmark assets.
+    /// </summary>
+    int LastLandmarkIndex()
+    {
+        return ScriptableObjects.instance.buildingsLandmarks.Length - 1;
+    }
+
+    /// <summary>
+    /// True when LeftClicked would move to a different landmark.
+    /// </summary>
+    public bool HasPrevious()
+    {
+        if (wrapNavigation && LastLandmarkIndex() > 0)
+        {
+            return true;
+        }
+        return GameCtrl.instance.selectedTop > 0;
+    }
+
+    /// <summary>
+    /// True when RightClicked would move to a different landmark.
+    /// </summary>
+    public bool HasNext()
+    {
+        if (wrapNavigation && LastLandmarkIndex() > 0)
+        {
+            return true;
+        }
+        return GameCtrl.instance.selectedTop < LastLandmarkIndex();
+    }
+
     public void LeftClicked()
     {
-        // Clamped at the low end: from 0 the index goes to -1 and back to 0, and Show still reruns
-        // the timer update and the top bar.
+        // From 0 the index goes to -1. With wrapNavigation it then jumps to the last landmark;
+        // otherwise it is clamped back to 0. Show still reruns the timer update and the top bar.
         GameCtrl.instance.selectedTop -= 1;
         if (GameCtrl.instance.selectedTop < 0)
         {
-            GameCtrl.instance.selectedTop = 0;
+            int last = LastLandmarkIndex();
+            if (wrapNavigation && last >= 0)
+            {
+                GameCtrl.instance.selectedTop = last;
+            }
+            else
+            {
+                GameCtrl.instance.selectedTop = 0;
+            }
         }
         Show(GameCtrl.instance.selectedTop);
     }
@@ -168,11 +216,19 @@
     public void RightClicked()
     {
         GameCtrl.instance.selectedTop += 1;
-        // Clamped at the high end by the landmark asset count: with 6 assets, 5 goes to 6 and is
-        // set back to 5.
-        if (GameCtrl.instance.selectedTop >  ScriptableObjects.instance.buildingsLandmarks.Length-1)
-        {
-            GameCtrl.instance.selectedTop = ScriptableObjects.instance.buildingsLandmarks.Length - 1;
+        // Bounded at the high end by the landmark asset count: with 6 assets, 5 goes to 6, then
+        // back to 0 with wrapNavigation, otherwise it is set back to 5.
+        int last = LastLandmarkIndex();
+        if (GameCtrl.instance.selectedTop > last)
+        {
+            if (wrapNavigation && last >= 0)
+            {
+                GameCtrl.instance.selectedTop = 0;
+            }
+            else
+            {
+                GameCtrl.instance.selectedTop = last;
+            }
         }
         Show(GameCtrl.instance.selectedTop);
     }
